The four on/off settings of a copy action (show on single create, inline, show save-and-new, show save-and-copy) can only be read and set as raw attribute text. Every editor screen that wants a yes/no choice has to interpret "true", "True" or a missing value itself, and a typo goes unnoticed. Let callers read and set each setting as true, false or not set, and let them find out which settings hold text that is neither true nor false. The existing text properties, the saved XML and cloning must keep working exactly as today.

The comment above showOnSingleCreate states the situation plainly: ShowOnSingleCreate, Inline, ShowSaveAndNew and ShowSaveAndCopy hold flag text exactly as read from the attribute, and nothing converts or checks it. That is a sensible choice for loading a document, but it leaves the meaning of the text to whoever reads the model. The names all describe something that is either on or off, yet the model offers only a nullable string for each of them.

The cost falls on editor code. A screen that offers a yes/no choice has to decide whether "True" counts, what a missing attribute looks like and which spelling to save. Those decisions are easy to make differently in two places. A comparison with the literal "true" misses "True", and a mistyped word looks the same as an ordinary off value unless somebody checks for it. I want that interpretation to live once, in the class that owns the four attributes.

The obvious alternative is to change the four properties to bool. I reject it for three reasons. Existing callers may assign or read strings and would stop compiling. A plain bool cannot tell a missing attribute from an explicit false, and XmlSerializer does not accept a nullable bool as an XmlAttribute. Parsing during loading would also make a document with one odd value fail to load, whereas today it loads and keeps its text.

So the strings stay as the stored form, and each one gets a nullable bool view beside it: IsShownOnSingleCreate, IsInline, IsSaveAndNewShown and IsSaveAndCopyShown. The getter interprets the text and the setter writes text back. There is no second backing field, which means the string and the view cannot drift apart, whichever of the two a caller uses.

Three states matter here. If the attribute is missing, some other part of the program probably applies its own default, and I do not know that default from this class. Reporting false would be a guess presented as a fact. Null says only that the document does not state a usable value, and assigning null puts the string back to null, which XmlSerializer writes as no attribute at all.

For reading I use bool.TryParse. It ignores case and surrounding white space and accepts only the two words. I considered accepting "1" and "0" as well, since XML Schema booleans allow them, but the code that finally acts on these attributes may not. Showing "1" as on while the running application treats it as something else would mislead the user. It still has to be checked how that code reads the text; until then the narrow reading is the honest one.

Writing needs slightly more care than turning a bool into text. If the present text already means the assigned value, WriteFlag returns that text untouched, so a screen that writes its values back does not rewrite "True" to "true" and clutter a saved document. Otherwise it gives lower-case "true" or "false". I spell these out because bool.ToString returns the capitalised form, while the comment on these attributes uses "true" as its example.

Take a copy action loaded with inline="True". Today Inline returns "True", and a caller testing it against "true" gets a mismatch. With the view, Inline still returns "True" and IsInline returns true. Assigning true to IsInline leaves "True" in place, assigning false makes Inline "false", and assigning null makes Inline null.

Now take showSaveAndNew="yes". Today ShowSaveAndNew returns "yes" and nothing marks it as unusual. With the view, the string is still "yes" and IsSaveAndNewShown is null, because "yes" is not one of the two words. Null alone would make this look like a missing attribute, so GetUnrecognizedFlags returns a list holding "showSaveAndNew". An editor can then point at the attribute by the name the user sees in the document.

That list contains only attributes that are present with text bool.TryParse refuses. A null string is not reported, since leaving an attribute out is legitimate, while an attribute present with empty text is reported. The names come back in a fixed order, starting with showOnSingleCreate and ending with showSaveAndCopy. I make this a method rather than a property so that neither serializer has any reason to look at it.

The serializers need attention because the views are public read/write properties. XmlIgnore keeps them out of the document, so the stored format is unchanged. JsonIgnore is just as important, because Clone copies through a Newtonsoft JSON round trip. Without it, the action with "yes" would put both the string and a null view into the JSON, and reading that null back would assign null and could wipe "yes" from the copy. With both attributes in place, only the strings travel.

Each view's setter assigns through the string property instead of its field. The header says that string setters store the value and then call PropertyChange, so a change made through the view takes the same route as one made to the text. The notification is probably raised under the string property's name, so a listener waiting specifically for IsInline would not hear it. I accept that, because the string is the real state and one notification per assignment is enough to mark the model as changed.

Two comments need to follow the behaviour. The one on the four flags says nothing converts or checks them, which stops being true, so it should say that the strings keep any text and that the views and the list of unrecognized names exist. The file header should mention that the views stay out of the XML and the JSON, since that is the part a later maintainer could break without noticing.

Tests should pin the reading of "true", "True", "false", " true ", "1", "yes" and null, and the three assignments for a starting text of "True". They should check that serializing an action with a view set to true gives only the existing attribute with "true", and that setting it to null drops the attribute. The most valuable case is Clone on an action holding "yes": the copy must still hold "yes" and still report showSaveAndNew as unrecognized.

@@ -6,7 +6,8 @@
  * setters store the value and then call PropertyChange from BaseEditModel, and collection setters
  * hand the new collection to SetObservableCollection with ObservableCollectionChanged, so edits
  * are routed through the base class. Clone copies a whole copy action by a Newtonsoft JSON round
- * trip.
+ * trip. The four flag attributes of a copy action keep their text and also have nullable bool
+ * views, which are left out of both the XML and that JSON.
  */
 using Pelvevan.Models.EditModel;
 using Pelvevan.Models.EditModel.BusinessEntity;
@@ -617,8 +618,9 @@
 
         /// <summary>
         /// ShowOnSingleCreate, Inline, ShowSaveAndNew and ShowSaveAndCopy hold flag text exactly as
-        /// read from the attribute; they are strings, not bools, so nothing here converts or checks
-        /// values such as "true".
+        /// read from the attribute. They stay strings so that any text survives loading and saving;
+        /// the nullable bool property after each one reads and writes the same text as a flag, and
+        /// GetUnrecognizedFlags names the attributes whose text is neither "true" nor "false".
         /// </summary>
         private string? showOnSingleCreate;
         [XmlAttribute(AttributeName = "showOnSingleCreate")]
@@ -632,6 +634,19 @@
             }
         }
 
+        /// <summary>
+        /// ShowOnSingleCreate as a flag: null when the attribute is missing or its text is not
+        /// recognized. Assigning null removes the attribute. JsonIgnore matters for Clone, where a
+        /// null read back from the JSON would otherwise erase unrecognized text in the copy.
+        /// </summary>
+        [XmlIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool? IsShownOnSingleCreate
+        {
+            get { return ReadFlag(showOnSingleCreate); }
+            set { ShowOnSingleCreate = WriteFlag(showOnSingleCreate, value); }
+        }
+
         private string? inline;
         [XmlAttribute(AttributeName = "inline")]
         public string? Inline
@@ -644,6 +659,17 @@
             }
         }
 
+        /// <summary>
+        /// Inline as a flag, with the same rules as IsShownOnSingleCreate.
+        /// </summary>
+        [XmlIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool? IsInline
+        {
+            get { return ReadFlag(inline); }
+            set { Inline = WriteFlag(inline, value); }
+        }
+
         private string? showSaveAndNew;
         [XmlAttribute(AttributeName = "showSaveAndNew")]
         public string? ShowSaveAndNew
@@ -656,6 +682,17 @@
             }
         }
 
+        /// <summary>
+        /// ShowSaveAndNew as a flag, with the same rules as IsShownOnSingleCreate.
+        /// </summary>
+        [XmlIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool? IsSaveAndNewShown
+        {
+            get { return ReadFlag(showSaveAndNew); }
+            set { ShowSaveAndNew = WriteFlag(showSaveAndNew, value); }
+        }
+
         private string? showSaveAndCopy;
         [XmlAttribute(AttributeName = "showSaveAndCopy")]
         public string? ShowSaveAndCopy
@@ -669,6 +706,64 @@
         }
 
         /// <summary>
+        /// ShowSaveAndCopy as a flag, with the same rules as IsShownOnSingleCreate.
+        /// </summary>
+        [XmlIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool? IsSaveAndCopyShown
+        {
+            get { return ReadFlag(showSaveAndCopy); }
+            set { ShowSaveAndCopy = WriteFlag(showSaveAndCopy, value); }
+        }
+
+        /// <summary>
+        /// Returns the XML names of the flag attributes that are present but hold text other than
+        /// "true" or "false" in any casing; missing attributes are not reported.
+        /// </summary>
+        public List<string> GetUnrecognizedFlags()
+        {
+            var flags = new (string Name, string? Text)[]
+            {
+                ("showOnSingleCreate", showOnSingleCreate),
+                ("inline", inline),
+                ("showSaveAndNew", showSaveAndNew),
+                ("showSaveAndCopy", showSaveAndCopy)
+            };
+
+            var names = new List<string>();
+            foreach (var flag in flags)
+            {
+                if (flag.Text != null && ReadFlag(flag.Text) == null)
+                {
+                    names.Add(flag.Name);
+                }
+            }
+            return names;
+        }
+
+        private static bool? ReadFlag(string? text)
+        {
+            return bool.TryParse(text, out var flag) ? flag : (bool?)null;
+        }
+
+        /// <summary>
+        /// Keeps the current text when it already means the new value, so "True" is not rewritten
+        /// as "true" without a real change.
+        /// </summary>
+        private static string? WriteFlag(string? current, bool? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (ReadFlag(current) == value)
+            {
+                return current;
+            }
+            return value.Value ? "true" : "false";
+        }
+
+        /// <summary>
         /// Deep copies the action by serializing it to JSON with Newtonsoft and reading it back, so
         /// the nested sections and collections in the result are new instances, not shared with the
         /// source; only what Newtonsoft serializes carries over.
